Kill takes currently stop dead at the end of their 16 seconds with no cut to black. They also leave the reel's fill and rim lights switched off and the dev ignore flag forced on, so any take filmed after a kill in the same batch inherits that state. Kill takes should close the way the boat and lift takes do, with a marked cut to black and a short hold. They should then hand the scene back as they found it.

ReelKill prepares the shot by setting `Dev.Ignore = true` so the death can play. It disables `reelFill` and `reelRim` for a plain dark, resets `rc.fade` and `rc.fov`, calls `DebugKill(k)`, waits 2.2 s under black, then switches to the player view, calls `rc.Begin(take)` and waits 16 s. Nothing follows that wait. The footage ends on whatever frame the death reaches at 16 s, with no marks at all. The lights and the ignore flag stay as the take left them. The boat and lift takes both finish with `rc.view = ReelCapture.View.Black`, a "black" mark and a hold, and then tear down what they set up. The kill take is the odd one out.

The first part of the change is the closing. After the 16 s I cut to black, mark "black" and hold for 3 s, the same hold the boat take uses. I also mark "death" right after `Begin`, so the start of the filmed death is marked like the opening beats of the other takes. Marks are only annotations, so adding them changes no timing. The hold does make each kill take 3 s longer, and that is intended.

The second part is teardown. I don't just set the lights back to enabled and the flag back to false. I record `Dev.Ignore` and the enabled state of `reelFill` and `reelRim` before the take touches them, and restore exactly those values at the end. The lights may already be off when a kill take starts, possibly because another take turned them off. Forcing them on would then be a new side effect rather than a cleanup. Capturing them with `reelFill && reelFill.enabled` handles a missing light: it records false, and the restore keeps its existing `if (reelFill)` guard, so a null light is never touched. I leave `rc.fade` and `rc.fov` alone. The take resets them to neutral values deliberately, and other takes set their own when they need them.

One edge to check is whether anything after `DebugKill` depends on `Dev.Ignore` staying true once the take is over. Probably not, because the flag exists only so the death can play, and by then the death has been filmed and the view is black. Restoring happens after the hold, under black, so switching the lights back on never reaches the film.

As an example, take the "kill3" scene run with the lights enabled and `Dev.Ignore` false. Today it films 16 s with no marks and leaves both lights disabled and `Dev.Ignore` true. With the change it marks "death" at Begin, cuts to black at 16 s, marks "black", holds to about 19 s, and leaves both lights enabled and `Dev.Ignore` false. If the same scene starts with `reelRim` already disabled, the rim stays disabled afterwards. A test should cover both cases and check that the "black" mark lands after the 16 s wait.

@@ -132,6 +132,9 @@
         IEnumerator ReelKill(string take, int k)
         {
             var rc = ReelCapture.I;
+            // Remembered so the teardown at the end can hand them back as they were.
+            bool wasIgnore = Dev.Ignore;
+            bool hadFill = reelFill && reelFill.enabled, hadRim = reelRim && reelRim.enabled;
             Dev.Ignore = true;                               // the death must be able to play
             if (reelFill) reelFill.enabled = false;          // plain, unflashlit dark
             if (reelRim) reelRim.enabled = false;
@@ -146,7 +149,18 @@
             yield return Quiet(2.2f);
             rc.view = ReelCapture.View.Player;
             rc.Begin(take);
+            rc.Mark("death");
             yield return Quiet(16f);
+
+            // A marked cut to black and a hold, the way the boat and lift takes end.
+            rc.view = ReelCapture.View.Black;
+            rc.Mark("black");
+            yield return Quiet(3f);
+            // Teardown under black, so the unlit dark and the ignore flag do not carry into the
+            // next take.
+            if (reelFill) reelFill.enabled = hadFill;
+            if (reelRim) reelRim.enabled = hadRim;
+            Dev.Ignore = wasIgnore;
         }
 
         // -------------------------------------------------------------------
